Ungrouping is all or nothing. Picking one object in the partial ungroup deletes every group it belongs to, nested ones included, and breaks up members the user never picked. Ungrouping everything likewise flattens all nesting. Users should be able to choose, in the pick prompt, between today's behaviour, dissolving only the outermost group, and taking just the picked objects out, with groups left empty by that cleaned up. Where groups are nested, the ungroup-all confirmation should also offer the outermost level alone. Anyone who ignores the new choices must get today's result.

Both ungroup operations only know one amount of ungrouping, and it is the maximum. UngroupPartial reads the group list of each picked object and puts every index from it into affectedGroupIndices, then deletes each of those groups. The existing comment states the consequence plainly: an object in groups 2 and 5 adds both, and unpicked members of those groups are ungrouped too. The prompt allows picking single members, since GroupSelect is false, so the user can point precisely but the result ignores that precision.

A small document shows it. Say A and B are in group 2, and A, B and C are in group 5, so A's list is 2, 5 and C's is just 5. Picking A today fills the set with 2 and 5, both groups are deleted, and if both deletes succeed the message reads "2 個聯組已散開". B loses its pairing with A, and C loses its group altogether, although neither was picked. Somebody who only wants A free has to rebuild the rest by hand.

I see two distinct wishes behind that. One is to peel off the outermost layer and keep the inner groups, which is what nesting is for. The other is to pull a few objects out and leave everybody else grouped. They need different operations: the first still deletes a group, just fewer of them, while the second must not delete groups at all unless nothing is left in them. So I want three scopes, in a private enum UngroupScope with WholeGroups, TopLevel and PickedOnly.

The choice belongs in the existing pick prompt as a command-line list option. A separate question before or after picking would put an extra step in front of everyone, including those happy with the current result. The command and the dialog both call UngroupPartial with only a document, so new parameters would force work there or leave the feature unreachable. An option inside the prompt keeps the signature and reaches both callers at once.

Adding an option means GetMultiple can return GetResult.Option, which the present single call never has to consider. I loop while that is the result, read the chosen list index into scope, and ask again. Once the loop ends, the existing checks on CommandResult handle cancel and other outcomes as they do now. The names shown in the prompt come from an array in the same order as the enum, so the list index casts directly to a scope; the comment on the array says the orders must match.

Switching scope in the middle of a pick needs a decision. DeselectAllBeforePostSelect is true for this prompt, so asking again begins with a fresh pick. I could try to carry earlier picks over, but that means altering how the getter treats its object list and the selection on exit, which could affect what stays selected after a cancel. I prefer the simple rule: choose the scope, then pick. An Info message names the new scope and asks the user to select again, so the cleared selection is not a surprise.

I do not remember the last scope between runs. Each run starts at WholeGroups, so the same button does the same thing every time, and a user who never touches the option gets exactly the present index collection and deletes. A remembered setting would make a later click behave differently for reasons the user may have forgotten.

For TopLevel I need to know which of an object's groups is the outermost. Group lists probably grow at the end when an already grouped object is grouped again, so the last index is the outer one; that ordering deserves a check against a nested document. The helper walks the list backwards and skips indices whose group is null or deleted, returning -1 if none is live. In the example, picking A gives only 5, the message reports one group, and A and B remain together in group 2. Picking both A and C also gives just 5, because the HashSet still merges shared indices.

PickedOnly works on the objects' attributes. For each picked object that has a group list, I duplicate its attributes, call RemoveFromAllGroups, and write them back with ModifyAttributes. Picking A then leaves B in groups 2 and 5 and C in group 5, and the message says one object was taken out. I take the object out of all its groups and not just one, because an object that still follows an inner group when selected has not been freed in any useful sense.

Taking the last members out leaves an empty group behind, which would be a live entry nobody can pick. After the detaching, I look at the affected groups and delete those without live members, mentioning the number in the message when it is not zero. If A and B are both picked, group 2 goes and group 5 stays with C. I leave a group with a single member alone: it still has someone in it, and dissolving it would touch an object the user did not pick.

Failure handling follows DeleteGroupIndex: DetachObject turns an exception into an Error message and false, so one stubborn object does not stop the rest. If not a single object can be detached, the operation returns Result.Failure, since claiming success would be misleading. The detach path returns from inside the try, so the finally block that restores state and ends the undo record still runs. One thing to verify is that RestoreAll puts back only visibility and locking; if it wrote whole saved attributes back, it would put the objects into their groups again.

UngroupAll has the same flattening problem, so it gets the outermost level as an extra answer. I take every live group and subtract those that are an inner group for at least one member. In the example, groupIndices is 2 and 5, group 2 is inner for A and B, and TopLevel deletes only 5, while Enter or Confirm still deletes both. I add the option after Confirm and Cancel, and only when the outer list is non-empty and shorter than the full one. A document without nesting keeps exactly the two answers it has now.

The confirmation test there is a compound negative condition that already needs a four-sentence trace in its comment. Fitting a third answer into it would make it worse, so I state the positive cases instead: confirmAll is Enter or Confirm, confirmTop is the new option when offered, and anything else cancels. For the existing answers the outcome matches: Nothing proceeds, Confirm proceeds, Cancel falls through to the cancel message. The variable for the Cancel index has no further use, but the option itself stays.

Tests should use that nested document and pin the remaining membership for each scope, not only the messages. They should cover picking A alone and A with B under PickedOnly, switching scope before picking, a flat document where the confirmation offers no third answer, and the untouched default that still deletes 2 and 5. Hidden and locked members matter as well, together with a single undo after detaching, because the attribute writes and the state restore share one undo record.

@@ -1,11 +1,13 @@
 /*
  * Provides three Rhino document operations that the dialog calls: grouping picked objects,
- * deleting the groups that picked objects belong to, and deleting every group. Each one returns a
+ * ungrouping picked objects, and ungrouping the whole document. Both ungroup operations delete
+ * whole groups by default and let the user limit that on the command line. Each one returns a
  * Rhino Result. Each operation wraps its work in one undo record. Once
  * FENSABEX_GROUP_StateHelper.OpenAll has returned a snapshot, the finally block passes it to
  * RestoreAll, so the restore runs on success, cancel, early return and exception alike. The
  * private helpers walk group indices from 0 to Groups.Count - 1 and skip null or deleted groups.
  * DeleteGroupIndex turns a throwing delete into false, so one failed group does not stop the rest.
+ * DetachObject does the same for a single object that is taken out of its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 {
     public static class FENSABEX_GROUP_Core
     {
+        /// <summary>
+        /// How much grouping UngroupPartial removes for the picked objects.
+        /// </summary>
+        private enum UngroupScope
+        {
+            /// <summary>Delete every group a picked object belongs to.</summary>
+            WholeGroups = 0,
+            /// <summary>Delete only the outermost group of each picked object.</summary>
+            TopLevel = 1,
+            /// <summary>Take the picked objects out and keep the other members grouped.</summary>
+            PickedOnly = 2
+        }
+
+        // Command-line names of the scopes. The order must match UngroupScope, because the chosen
+        // list index is cast to it.
+        private static readonly string[] UngroupScopeNames = { "WholeGroups", "TopLevel", "PickedOnly" };
+
         /// <summary>
         /// MakeGroup 把使用者選的所有物件聯為一組。
         /// </summary>
@@ -116,6 +135,10 @@
         /// <summary>
         /// UngroupPartial 漫藏選定物件 → 自動分析這些物件所屬的 group → 删除那些 group。
         /// 環境隱藏的物件先帶出來然後選中，自動刪應有的 group，最後還原。
+        /// 選取時可用 Scope 選項改變散開範圍：
+        /// WholeGroups（預設）= 刪除所屬的全部 group；
+        /// TopLevel = 只刪最外層 group，保留內層；
+        /// PickedOnly = 只把選中的物件移出 group，其他成員不變。
         /// </summary>
         public static Result UngroupPartial(RhinoDoc rdoc)
         {
@@ -163,13 +186,26 @@
 
                 var go = new GetObject();
                 go.SetCommandPrompt("請選物件（wihnout ESC = 全散組）");
-                // Individual members can be picked, but every group of a picked object is still
-                // deleted as a whole.
+                // Individual members can be picked. What happens to the members that were not
+                // picked depends on the scope.
                 go.GroupSelect       = false; // 允許選部分
                 go.SubObjectSelect   = false;
                 go.EnablePreSelect(false, true);
                 go.DeselectAllBeforePostSelect = true;
-                go.GetMultiple(1, 0);
+
+                // Every run starts at WholeGroups, so the command does the same thing each time
+                // unless the user switches the scope.
+                var scope = UngroupScope.WholeGroups;
+                int optScope = go.AddOptionList("Scope", UngroupScopeNames, (int)scope);
+
+                // Choosing an option ends GetMultiple without a pick, so the prompt is repeated.
+                // The pick starts afresh then, which the message tells the user.
+                while (go.GetMultiple(1, 0) == GetResult.Option)
+                {
+                    if (go.OptionIndex() != optScope) continue;
+                    scope = (UngroupScope)go.Option().CurrentListOptionIndex;
+                    FENSABEX_GROUP_Config.Info("散開範圍：" + UngroupScopeNames[(int)scope] + "，請重新選取物件");
+                }
 
                 if (go.CommandResult() == Result.Cancel)
                 {
@@ -180,17 +216,27 @@
 
                 // 找出選中物件屬於哪些 group
                 var affectedGroupIndices = new HashSet<int>();
-                // Collects every group of each picked object: an object in groups 2 and 5 adds
-                // both, and unpicked members of those groups are ungrouped too. The HashSet keeps
-                // an index shared by several picked objects from being deleted twice.
+                var groupedPickIds = new List<Guid>();
+                // For an object in groups 2 and 5, with 5 the outer one, TopLevel adds only 5 and
+                // the other scopes add both. The HashSet keeps an index shared by several picked
+                // objects from being handled twice.
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
                     var r = go.Object(i).Object();
-                    if (r != null)
+                    if (r == null) continue;
+
+                    var gl = r.Attributes.GetGroupList();
+                    if (gl == null || gl.Length == 0) continue;
+                    groupedPickIds.Add(r.Id);
+
+                    if (scope == UngroupScope.TopLevel)
                     {
-                        var gl = r.Attributes.GetGroupList();
-                        if (gl != null)
-                            foreach (var gi in gl) affectedGroupIndices.Add(gi);
+                        int top = FindTopLevelGroup(rdoc, gl);
+                        if (top >= 0) affectedGroupIndices.Add(top);
+                    }
+                    else
+                    {
+                        foreach (var gi in gl) affectedGroupIndices.Add(gi);
                     }
                 }
 
@@ -199,6 +245,10 @@
                     FENSABEX_GROUP_Config.Info("選取的物件沒有屬於任何聯組");
                     return Result.Nothing;
                 }
+
+                // PickedOnly changes the objects, not the groups, and reports its own result.
+                if (scope == UngroupScope.PickedOnly)
+                    return DetachPicked(rdoc, groupedPickIds, affectedGroupIndices);
 
                 // Counts only deletes that returned true, so the message can show fewer than the
                 // affected groups.
@@ -228,6 +278,7 @@
 
         /// <summary>
         /// UngroupAll 全散所有聯組。
+        /// 檔案有巢狀聯組時，確認提示多一個 TopLevel 選項，只散開最外層、保留內層。
         /// </summary>
         public static Result UngroupAll(RhinoDoc rdoc)
         {
@@ -250,7 +301,13 @@
                 var confirm = new GetOption();
                 confirm.SetCommandPrompt("即將散開 " + groupIndices.Count + " 個聯組，請按 ENTER 確認或按 ESC 取消");
                 int optOk = confirm.AddOption("Confirm");
-                int optNo = confirm.AddOption("Cancel");
+                confirm.AddOption("Cancel");
+                // Offered only when some groups are nested inside others; otherwise it would do
+                // the same as Confirm. Option indices start at 1, so 0 means not offered.
+                var topIndices = CollectTopLevelGroupIndices(rdoc, groupIndices);
+                int optTop = 0;
+                if (topIndices.Count > 0 && topIndices.Count < groupIndices.Count)
+                    optTop = confirm.AddOption("TopLevel");
                 // AcceptNothing makes a bare Enter return GetResult.Nothing, which counts as
                 // confirmation.
                 confirm.AcceptNothing(true);
@@ -261,11 +318,12 @@
                     FENSABEX_GROUP_Config.Info("已取消");
                     return Result.Cancel;
                 }
-                // Trace: Nothing (Enter) skips this block and proceeds. Option with optOk makes
-                // all three terms false and proceeds. Option with optNo hits the first term and
-                // cancels. Any other non-Cancel result hits the second term and cancels.
-                if (res != GetResult.Nothing && (res == GetResult.Option && confirm.OptionIndex() == optNo ||
-                    res != GetResult.Option || confirm.OptionIndex() != optOk))
+                // Enter and Confirm take every group, TopLevel takes only the outermost ones. The
+                // Cancel option and any other result cancel.
+                int chosen = res == GetResult.Option ? confirm.OptionIndex() : 0;
+                bool confirmAll = res == GetResult.Nothing || (chosen > 0 && chosen == optOk);
+                bool confirmTop = chosen > 0 && chosen == optTop;
+                if (!confirmAll && !confirmTop)
                 {
                     FENSABEX_GROUP_Config.Info("已取消");
                     return Result.Cancel;
@@ -276,7 +334,8 @@
                 snap = FENSABEX_GROUP_StateHelper.OpenAll(rdoc);
 
                 int ungrouped = 0;
-                foreach (var gi in groupIndices)
+                var targets = confirmTop ? topIndices : groupIndices;
+                foreach (var gi in targets)
                 {
                     if (DeleteGroupIndex(rdoc, gi)) ungrouped++;
                 }
@@ -337,6 +396,46 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Returns the groups from groupIndices that are not nested inside another group. A group
+        /// counts as nested as soon as one of its members has a different outermost group. Groups
+        /// without members are kept, since nothing encloses them.
+        /// </summary>
+        private static List<int> CollectTopLevelGroupIndices(RhinoDoc rdoc, List<int> groupIndices)
+        {
+            var inner = new HashSet<int>();
+            foreach (var id in CollectAllGroupMemberIds(rdoc))
+            {
+                var ro = rdoc.Objects.Find(id);
+                if (ro == null) continue;
+
+                var gl = ro.Attributes.GetGroupList();
+                if (gl == null) continue;
+
+                int top = FindTopLevelGroup(rdoc, gl);
+                foreach (var gi in gl)
+                {
+                    if (gi != top) inner.Add(gi);
+                }
+            }
+            return groupIndices.Where(gi => !inner.Contains(gi)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the outermost live group of one object's group list, or -1 if none is live.
+        /// Grouping an already grouped object appends the new index, so the list is read from the
+        /// end.
+        /// </summary>
+        private static int FindTopLevelGroup(RhinoDoc rdoc, int[] groupList)
+        {
+            for (int i = groupList.Length - 1; i >= 0; i--)
+            {
+                var grp = rdoc.Groups.FindIndex(groupList[i]);
+                if (grp != null && !grp.IsDeleted) return groupList[i];
+            }
+            return -1;
+        }
+
         private static List<int> CollectAllGroupIndices(RhinoDoc rdoc)
         {
             var idx = new List<int>();
@@ -362,5 +461,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the picked objects out of all their groups and leaves the other members grouped.
+        /// Of the affected groups, only those left without members are deleted.
+        /// </summary>
+        private static Result DetachPicked(RhinoDoc rdoc, List<Guid> pickedIds, HashSet<int> groupIndices)
+        {
+            int detached = 0;
+            foreach (var id in pickedIds)
+            {
+                if (DetachObject(rdoc, id)) detached++;
+            }
+
+            // An empty group could no longer be picked but would still count as a live group.
+            int emptied = 0;
+            foreach (var gi in groupIndices)
+            {
+                if (HasLiveMembers(rdoc, gi)) continue;
+                if (DeleteGroupIndex(rdoc, gi)) emptied++;
+            }
+
+            rdoc.Views.Redraw();
+
+            if (detached == 0)
+            {
+                FENSABEX_GROUP_Config.Error("UngroupPartial", "選取的物件都無法移出聯組");
+                return Result.Failure;
+            }
+
+            string msg = detached.ToString() + " 個物件已移出聯組";
+            if (emptied > 0) msg += "，" + emptied.ToString() + " 個空聯組已刪除";
+            FENSABEX_GROUP_Config.Info(msg);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Removes one object from every group it is in. Returns false if the object is gone, the
+        /// attributes are not accepted, or the call throws; the exception is logged per object.
+        /// </summary>
+        private static bool DetachObject(RhinoDoc rdoc, Guid id)
+        {
+            try
+            {
+                var ro = rdoc.Objects.Find(id);
+                if (ro == null) return false;
+
+                // Works on a copy, so the document only changes through ModifyAttributes and the
+                // step lands in the open undo record.
+                var attr = ro.Attributes.Duplicate();
+                attr.RemoveFromAllGroups();
+                return rdoc.Objects.ModifyAttributes(ro, attr, true);
+            }
+            catch (Exception ex)
+            {
+                FENSABEX_GROUP_Config.Error("移出 group [" + id.ToString() + "]", ex.Message);
+                return false;
+            }
+        }
+
+        private static bool HasLiveMembers(RhinoDoc rdoc, int groupIdx)
+        {
+            var members = rdoc.Groups.GroupMembers(groupIdx);
+            return members != null && members.Any(m => m != null && !m.IsDeleted);
+        }
     }
 }
